The select-setup-type page leaves no trace of how it moves the install on. When Next is pressed, nothing records which setup type was chosen, whether a typical setup was quietly turned into a custom one because the IME is disabled, or which state comes next. And an Alt hot key that arrives before the page has loaded fails with a bare null reference that does not say which control was missing. Both should be traceable, without changing the page flow.

Next_Button_Click makes the one decision on this page that shapes the install. If Custom_Button is checked, the next state is TALRETECCustomize. Otherwise it is TALRETECSetupProgress. In that second case, when TALRETECPrepare.IsDisableDramezaIME is set, TALRETECPrepare.IsCustomInstall is also set to true behind the user's back. None of this is written anywhere. If the installer later builds an unexpected ADDLOCAL list or lands on the wrong page, nothing shows what this page decided. IsChecked is a nullable bool and any value other than true counts as typical, so a null state in particular would be invisible. I want one trace line after the decision, just before MainWindow.TALRETECPageChange(). It should hold the raw IsChecked value with null spelled out, the IME flag, the resulting IsCustomInstall and the InstallState. Reading these after they are set means the line records outcomes, not intentions.

GetFocus is static. MainWindow calls it with e.SystemKey, and it reaches the four handles that Window_Loaded fills in. Before that they are null, so an Alt+T, S, B or N arriving early ends in a NullReferenceException with nothing that names the key or the handle. I first pick the target control in the switch, using Control as the common base of RadioButton and Button. Then, if the target is null, I write a trace naming the key before calling Focus on it. Focus on null still throws exactly as today. The task is to make the failure explain itself, not to swallow it, because a caller might rely on the exception surfacing. Unknown keys hit a default branch that returns, which matches the current behaviour of falling through the switch without doing anything.

I use System.Diagnostics.Trace, fully qualified, instead of a MessageBox like the one in AddHotKey. A message box on every Next click would interrupt the user, and one raised from inside a key handler would steal focus in the middle of the key press. Trace is standard library, and a fully qualified name avoids touching the using block.

For examples: Typical checked, Custom unchecked, IME disabled. Today Next sets IsCustomInstall and moves on silently. Afterwards the trace shows "Custom_Button.IsChecked=False, IsDisableDramezaIME=True, IsCustomInstall=True, InstallState=TALRETECSetupProgress". With Custom checked, it shows IsChecked=True and InstallState=TALRETECCustomize, and IsCustomInstall shows whatever it already was, since this branch never sets it. For GetFocus with Key.N before Window_Loaded, today there is only the exception. Afterwards a line saying "Alt+N arrived before Window_Loaded set its handle" comes first, and then the same exception follows.

A test should pin down that InstallState and IsCustomInstall come out the same for all three IsChecked states as before. It should also check that GetFocus with an unrelated key still does nothing, and that GetFocus before load still throws but leaves the trace line first. The GetFocus comment needs a small update to say the early case is now traced.

@@ -116,6 +116,14 @@
                 MainWindow.InstallState = MainWindow.INSTALL_STATE.TALRETECSetupProgress;
             }
 
+            // Record the decision, including a typical setup turned custom for a disabled IME.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "TALRETECSelectSetupType.Next: Custom_Button.IsChecked={0}, IsDisableDramezaIME={1}, IsCustomInstall={2}, InstallState={3}",
+                Custom_Button.IsChecked.HasValue ? Custom_Button.IsChecked.Value.ToString() : "null",
+                TALRETECPrepare.IsDisableDramezaIME,
+                TALRETECPrepare.IsCustomInstall,
+                MainWindow.InstallState));
+
             MainWindow.TALRETECPageChange();
         }
 
@@ -139,22 +147,33 @@
         public static void GetFocus(Key key)
         {
             // Keys other than T, S, B and N are ignored. Each handle is null until Window_Loaded
-            // has run.
+            // has run; that case is traced before the call fails, so the log names the early key.
+            Control target;
             switch (key)
             {
                 case Key.T:
-                    typical_button.Focus();
+                    target = typical_button;
                     break;
                 case Key.S:
-                    custom_button.Focus();
+                    target = custom_button;
                     break;
                 case Key.B:
-                    back_button.Focus();
+                    target = back_button;
                     break;
                 case Key.N:
-                    next_button.Focus();
+                    target = next_button;
                     break;
+                default:
+                    return;
             }
+
+            if (target == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "TALRETECSelectSetupType.GetFocus: Alt+{0} arrived before Window_Loaded set its handle.", key));
+            }
+
+            target.Focus();
         }
     }
 }
